When the x-guard marker should not be shown, the converter always answers Hidden, so the marker's element keeps its place in the layout. A graph template that wants the space back has no way to ask for that.

Let a binding choose by passing Collapsed as the converter parameter, either as text in any letter case or as the Visibility value. A marker that is not shown should then be collapsed, in design mode and at run time alike. The rules for when the marker is shown must not change, and any other parameter, or none, must keep giving Hidden.

Convert reduces three flags to a Visibility. In design mode only the guard visibility flag counts; at run time the guard must be set visible and must also not be off. Each of the three branches can end with the marker not shown, and each one writes Visibility.Hidden as a literal. The method receives the converter parameter, but none of these branches looks at it, so a binding cannot influence the outcome.

That matters because WPF treats the two non-visible states differently. A Hidden element is not drawn but still takes part in measuring and arranging, so it reserves its area. A Collapsed one takes no space at all. For a marker laid over a plot, Hidden is a sensible default, since nothing shifts when the guard goes off. For a marker that sits beside other elements it leaves an unexplained gap, and today the template author would have to wrap or replace this converter to get rid of it.

The converter parameter is the natural place for the choice. It is fixed for each binding, it is already part of the interface signature, and one shared converter resource can then serve both kinds of layout. A fourth entry in the values array would also work, but it would turn a static layout decision into a binding, and the positional indexes would need an optional slot. A property on the converter would need a separate resource instance for each behaviour. Neither gains anything here.

I resolve the not-shown state once, before the branches, and let all three use it in place of the literal. The conditions themselves stay exactly as they are, so the question of whether the guard shows remains separate from the question of how its absence is expressed. Changing only the run-time branches would be a trap: a designer would see a gap in the editor that disappears at run time, and would lay out the screen against the wrong picture.

The parameter can arrive in two forms. Plain attribute text in XAML comes through as a string, while x:Static delivers a boxed Visibility. I accept both, and compare the text without regard to case, using an ordinal comparison so the culture plays no part. Everything else falls back to Hidden, including null, unknown text and Visibility.Visible. The last one deserves care: honouring it literally would display a guard that the flags say must not be displayed, so only the collapsed state is recognised. I also prefer the fallback to an exception, because parameters are ignored today and a binding that carries a stray one should go on working.

Take visibility true, guard off true and design mode false. The present lines enter the run-time branch and give Hidden whatever the parameter is. With the parameter "Collapsed" the new lines give Collapsed, and with no parameter they still give Hidden. Now set design mode to true with the same other flags: the result is Visible before and after, even with "Collapsed", because design mode shows the guard itself and the not-shown state is never used.

The one compatibility point is a binding that already passes Collapsed in either form. It gets Hidden today and would begin to get Collapsed. That is hardly a likely thing to have written against a parameter with no effect, and it would be what its author meant, but a search of the XAML for uses of this converter is still worthwhile. The documentation of the parameter and of the return value also has to change, since the accepted value is now something template authors need to know. ConvertBack returns null and needs nothing.

A test should run the flag combinations with no parameter and pin today's results, then repeat them with "Collapsed" and expect every Hidden to become Collapsed while every Visible stays. Beyond that, a few single cases are enough: "collapsed" in lower case, the boxed Visibility.Collapsed, an unrelated string, and Visibility.Visible passed while the guard is off, which must still give Hidden.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int IndexDesignMode = 2;
 
+        /// <summary>
+        /// Converter parameter text that requests a collapsed marker instead of a hidden one
+        /// </summary>
+        private const string CollapsedParameter = "Collapsed";
+
         #endregion
 
         #region IMultiValueConverter Members
@@ -36,9 +41,15 @@
         /// </summary>
         /// <param name="values">The source data being passed to the target.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional. Pass Collapsed, as text or as a <see cref="Visibility"/> value, to collapse
+        /// the marker when it is not shown. With any other value the marker is hidden.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.</returns>
+        /// <returns>
+        /// Visible if the marker is shown; otherwise Hidden, or Collapsed if requested
+        /// by the converter parameter.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             bool visibility = (bool)values[IndexGuard];
@@ -46,11 +57,14 @@
             bool isDesignMode = (bool)values[IndexDesignMode];
             Visibility guardVisibility;
 
+            // The state of a marker that is not shown is the same in Design Mode and Run Mode.
+            Visibility notShownVisibility = GetNotShownVisibility(parameter);
+
             // In Design Mode, the visibility property denotes the visibility of the actual
             // guard itself.
             if (isDesignMode)
             {
-                guardVisibility = visibility ? Visibility.Visible : Visibility.Hidden;
+                guardVisibility = visibility ? Visibility.Visible : notShownVisibility;
             }
 
             // In Run Mode, the guard is visible only if the guard
@@ -58,13 +72,13 @@
             else if (visibility)
             {
                 // At run time the guard shows only when it is set visible and is not off.
-                guardVisibility = isGuardOff ? Visibility.Hidden : Visibility.Visible;
+                guardVisibility = isGuardOff ? notShownVisibility : Visibility.Visible;
             }
 
             // Cannot be visible under all other conditions
             else
             {
-                guardVisibility = Visibility.Hidden;
+                guardVisibility = notShownVisibility;
             }
 
             return guardVisibility;
@@ -84,5 +98,26 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the visibility to use when the x-guard marker is not shown
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>Collapsed if the parameter requests it; otherwise Hidden.</returns>
+        private static Visibility GetNotShownVisibility(object parameter)
+        {
+            // The parameter is a Visibility value when it is set through x:Static.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Collapsed ? Visibility.Collapsed : Visibility.Hidden;
+            }
+
+            bool isCollapsed = string.Equals(parameter as string, CollapsedParameter, StringComparison.OrdinalIgnoreCase);
+            return isCollapsed ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        #endregion
     }
 }
